A stage created through CreateScene starts with every lighting field at its zero value. Ambient intensity is 0, all ambient colours are transparent black, fog density and fog end distance are 0, and the fog mode is 0, which is not a member of FogMode. Applying such an untouched entry turns the scene black and hands RenderSettings an undefined fog mode.

New entries should start from the lighting a fresh Unity scene has. Entries already saved with an out-of-range mode should still apply a valid one, so that configs created earlier keep working.

CreateScene builds an entry with `new GameSceneInfo()`, sets its `stageId`, and appends it. GameSceneInfo declares its fields with no initializers, so each one takes the CLR default. The colours `ambientSkyColor`, `ambientEquatorColor`, `ambientGroundColor`, `ambientLight` and `fogColor` are all (0,0,0,0). The floats `ambientIntensity`, `fogDensity`, `fogStartDistance` and `fogEndDistance` are all 0. `ambientMode` is 0, which happens to be AmbientMode.Skybox. `fogMode` is also 0, but FogMode's members are Linear, Exponential and ExponentialSquared, starting at 1. Zero is not one of them.

ApplySettings copies all of these into RenderSettings with no checks. Its comment says so and calls it intended: a null skybox or zero fog values replace what the scene had. That is a fair rule for values a designer chose on purpose. It is not fair for values nobody chose. Take a stage created with CreateScene(5) whose lighting was never edited. Applying it today sets ambient intensity to 0 and the ambient light to transparent black, so the level goes dark. It also sets `RenderSettings.fogMode` to `(FogMode)0`, a value the engine never defines. So the fault sits in two places: the starting values of a new entry, and what ApplySettings does with a mode that isn't a real enum member.

For the first part, the simplest sound fix is to give GameSceneInfo field initializers equal to the lighting Unity gives a brand-new scene:
- ambient mode Skybox
- sky colour (0.212, 0.227, 0.259, 1), equator colour (0.114, 0.125, 0.133, 1), ground colour (0.047, 0.043, 0.035, 1)
- ambient intensity 1
- ambient light equal to the sky colour
- fog colour (0.5, 0.5, 0.5, 1), density 0.01, start 0, end 300, mode ExponentialSquared
- fog left disabled

With those values, an entry nobody has touched yet applies as an ordinary lit scene without fog. That matches what a designer would expect after pressing "create".

I keep the colour defaults in private static readonly fields on GameSceneInfo rather than repeating `new Color(...)` literals. The sky colour is used twice, once for `ambientSkyColor` and once for `ambientLight`. Naming it keeps the two from drifting apart. Static fields are not serialized by Unity, so the serialized layout of an entry stays exactly the same field list. I make them private because nothing outside the class needs them, and I don't want a new public surface on a config type.

I considered setting these values inside CreateScene instead. That would leave other construction paths with the old zeros, for example an entry built elsewhere with `new GameSceneInfo()`, or a list element the serializer builds. Field initializers cover every path that runs the constructor, so the fix lives on the type that owns the data. CreateScene keeps its contract unchanged: it still refuses negative and existing ids, returns null in those cases, and leaves the list untouched. Only its comment gains a sentence saying where the new entry's lighting comes from.

Initializers only help entries created from now on. Unity builds the object, runs the initializers, and then overwrites the fields with whatever the asset stored. Any stage already saved through the old CreateScene probably still holds `fogMode` 0 in the asset. That is why the second part is needed. At the moment ApplySettings writes the mode, it should check that the value is a defined member of its enum. If it is not, it writes the fresh-scene default instead.

I do this with one small generic helper that takes the stored value and a fallback. It returns the value when `Enum.IsDefined` accepts it and the fallback otherwise. `using System;` is already at the top of the file, so no import is needed. I constrain the helper to `struct` rather than to `Enum`, so it does not depend on a newer C# language version than the project may use.

The same helper also covers `ambientMode`. Its defined values are Skybox, Trilight, Flat and Custom, plus the older alias for Flat. `Enum.IsDefined` accepts an aliased value, so an entry stored as the alias still passes through unchanged. Only truly undefined numbers fall back to Skybox. The purpose is the same for both modes: ApplySettings must never give RenderSettings a mode the engine does not define.

I deliberately leave colours, intensities, densities and distances alone in ApplySettings. A stored ambient intensity of 0 or a fog end of 0 is a legal value. A designer may really want a pitch-black stage. Second-guessing those would break the documented rule that every field is written as stored. An undefined enum value is different, because no designer can choose it in the inspector. Replacing it loses nothing anyone meant.

The ApplySettings comment has to be mended to say that every field is still written, except that an undefined fog or ambient mode is replaced by the fresh-scene default. The old wording would otherwise claim something the method no longer does.

Two examples show the difference. A stage created with CreateScene(5) and applied without edits currently gives ambient intensity 0, sky colour (0,0,0,0), fog density 0, fog end 0 and fog mode `(FogMode)0`. Once the initializers exist, the same sequence gives intensity 1, sky colour (0.212, 0.227, 0.259, 1), density 0.01, end 300 and mode ExponentialSquared, with fog off. An older saved entry with `fogMode` stored as 0 and `fogEnable` true currently pushes `(FogMode)0` into RenderSettings; it will push ExponentialSquared. A saved entry with `fogMode` Linear writes Linear under both versions.

On edge cases: the helper never touches a valid value, so every correctly configured stage applies exactly as before. The fallbacks are the same values the initializers use, so an old broken entry and a fresh one behave alike. I considered falling back to whatever RenderSettings already holds. I rejected that because the result would depend on which stage was applied before, and a config entry should give the same lighting every time. The serialized field names and types do not change, so assets on disk load as before, and the only new data is in memory. Callers of GetSceneData, CreateScene, RemoveScene, GetAllStageId and ContainsStage see no difference in ids, counts, ordering or null returns.

A test should pin down four things. A freshly constructed GameSceneInfo has `fogMode` ExponentialSquared, `ambientIntensity` 1, `fogEndDistance` 300, and an `ambientLight` equal to its `ambientSkyColor`. An info whose `fogMode` is forced to `(FogMode)0` applies as ExponentialSquared. An info with Linear still applies as Linear. An info whose `ambientMode` is forced to an undefined number applies as Skybox. A further check that CreateScene still returns null for a negative or duplicate id guards against the new initializers disturbing that path.

@@ -61,7 +61,8 @@
         public GameSceneInfo CreateScene(int stageId)
         {
             // Negative ids are refused as well as existing ones. Both cases return null and leave
-            // the list untouched.
+            // the list untouched. A new entry starts from the fresh-scene lighting declared on
+            // GameSceneInfo, so applying it untouched gives an ordinary lit scene.
             if (stageId >= 0 && !ContainsStage(stageId))
             {
                 GameSceneInfo info = new GameSceneInfo();
@@ -102,6 +103,14 @@
     [System.Serializable]
     public class GameSceneInfo
     {
+        // Lighting Unity gives a newly created scene. Static, so not serialized into the asset.
+        private static readonly Color DefaultAmbientSkyColor = new Color(0.212f, 0.227f, 0.259f, 1f);
+        private static readonly Color DefaultAmbientEquatorColor = new Color(0.114f, 0.125f, 0.133f, 1f);
+        private static readonly Color DefaultAmbientGroundColor = new Color(0.047f, 0.043f, 0.035f, 1f);
+        private static readonly Color DefaultFogColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private const AmbientMode DefaultAmbientMode = AmbientMode.Skybox;
+        private const FogMode DefaultFogMode = FogMode.ExponentialSquared;
+
         public string stageIdName;
         public int stageId;
         public GameObject scenePrefab;
@@ -109,19 +118,19 @@
         //skybox
         public Material skybox;
         //ambient
-        public Color ambientSkyColor;
-        public Color ambientEquatorColor;
-        public Color ambientGroundColor;
-        public float ambientIntensity;
-        public Color ambientLight;
-        public AmbientMode ambientMode;
+        public Color ambientSkyColor = DefaultAmbientSkyColor;
+        public Color ambientEquatorColor = DefaultAmbientEquatorColor;
+        public Color ambientGroundColor = DefaultAmbientGroundColor;
+        public float ambientIntensity = 1f;
+        public Color ambientLight = DefaultAmbientSkyColor;
+        public AmbientMode ambientMode = DefaultAmbientMode;
         //fog
         public bool fogEnable;
-        public Color fogColor;
-        public float fogDensity;
-        public float fogStartDistance;
-        public float fogEndDistance;
-        public FogMode fogMode;
+        public Color fogColor = DefaultFogColor;
+        public float fogDensity = 0.01f;
+        public float fogStartDistance = 0f;
+        public float fogEndDistance = 300f;
+        public FogMode fogMode = DefaultFogMode;
         
         /// <summary>
         /// 应用该场景的设置.
@@ -129,20 +138,35 @@
         public void ApplySettings()
         {
             // Every field is written unconditionally. A null skybox or zero fog values here
-            // replace whatever the scene had before.
+            // replace whatever the scene had before. The one exception is a fog or ambient mode
+            // that is not a defined enum member (older entries were saved with fog mode 0): it is
+            // written as the fresh-scene default instead.
             RenderSettings.skybox = skybox;
             RenderSettings.ambientSkyColor = ambientSkyColor;
             RenderSettings.ambientEquatorColor = ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
             RenderSettings.ambientIntensity = ambientIntensity;
             RenderSettings.ambientLight = ambientLight;
-            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientMode = ResolveMode(ambientMode, DefaultAmbientMode);
             RenderSettings.fog = fogEnable;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = fogStartDistance;
             RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogMode = ResolveMode(fogMode, DefaultFogMode);
+        }
+
+        /// <summary>
+        /// Returns the stored mode when it is a defined member of its enum, otherwise the fallback.
+        /// </summary>
+        private static T ResolveMode<T>(T mode, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), mode))
+            {
+                return mode;
+            }
+
+            return fallback;
         }
     }
 }
